Code outside the assembly can only point a model rule at a project command by handing over a loaded command object. A caller that holds just the command's ID, such as an import, has to fetch the command first. Let callers set or clear a rule's command by ID alone, with the same change checks and change marking as today's object assignment, which must keep its results.

A rule stores its command as a plain GUID in m_IDProjectCommand, but apart from RefreshMember and Clear there are only two ways to write it. The ProjectCommandID setter is internal and writes the field directly, without CanChange or SetChanged, so the rule does not count as changed. The ProjectCommand setter does the checks and the marking, but it wants an object, from which it only takes Identification(). So a public caller with a GUID in hand must obtain a whole command just to have its ID read back out. The rule's other references are easier to use: ModelRules already assigns IDModel and IDModelRuleGroup from plain GUIDs.

The obvious shortcut is to make the ProjectCommandID setter public and let it track changes. I don't want that, because its comment states that it leaves the rule unmarked, and code inside the assembly probably relies on that when it fills in a rule. Making it public as it stands would be worse, since outside callers would then get an assignment that skips the checks and may never be saved. A separate public method, AssignProjectCommand, leaves the quiet setter alone and gives the tracked write a name of its own. The setter's comment should point to it so that the two are not confused.

The new method needs the same sequence the object setter has today: OnAccess when the root's AllowSetterToRefreshMember is on, then CanChange(true), then the write and SetChanged. Rather than keep two copies, I let the ProjectCommand setter work out which ID applies and pass it on. Its rule stays: a command from the same root gives its ID, while null or a command from another root gives Guid.Empty, and the rule is marked changed either way. The one shift is that the roots are compared before OnAccess and CanChange instead of after. That should not matter as long as Root() only looks up the tree, which I still have to check.

Take a rule with no command and the ID 0f8fad5b-d9cb-469f-a165-70867728950e. Today, writing it through ProjectCommandID stores the GUID but leaves the rule unmarked, and only code in the assembly can do it. With AssignProjectCommand any caller stores the same GUID and SetChanged runs. Passing Guid.Empty clears the reference and also marks the rule. Assigning a ProjectCommand from a different root ends in Guid.Empty under both the present and the new setter.

The method does no lookup, so an ID that matches no command is accepted, and I say so in its summary; checking it would bring back the very load this avoids. Tests should pin down that assigning by ID stores the value and marks the rule, that Guid.Empty clears it, and that nothing is written when CanChange refuses. For the object setter they should cover a command from the same root, one from a foreign root, and null. One more should confirm that the ProjectCommandID setter still does not mark the rule.

@@ -785,8 +785,25 @@
             internal set
             {
                 // Writes the GUID directly, without CanChange or SetChanged, so the rule is not
-                // marked changed.
+                // marked changed. AssignProjectCommand is the tracked way to set the same ID.
                 this.m_IDProjectCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Points the rule at a project command by ID alone and marks the rule changed. The ID is
+        /// stored without any lookup, and Guid.Empty clears the reference.
+        /// </summary>
+        public void AssignProjectCommand(Guid idProjectCommand)
+        {
+            if (this.Root().AllowSetterToRefreshMember)
+            {
+                OnAccess();
+            }
+            if (CanChange(true))
+            {
+                this.m_IDProjectCommand = idProjectCommand;
+                SetChanged();
             }
         }
 
@@ -813,30 +830,15 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-                if (CanChange(true))
-                {
-                    if (value != null)
-                    {
-                        // A command from another root, like a null value, clears the reference to
-                        // Guid.Empty instead of throwing, and the rule is still marked changed.
-                        if (this.Root() == value.Root())
-                        {
-                            this.m_IDProjectCommand = value.Identification();
-                        }
-                        else
-                        {
-                            this.m_IDProjectCommand = Guid.Empty;
-                        }
-                    }
-                    else
-                    {
-                        this.m_IDProjectCommand = Guid.Empty;
-                    }
-                    SetChanged();
+                // A command from another root, like a null value, clears the reference to
+                // Guid.Empty instead of throwing, and the rule is still marked changed.
+                if (value != null && this.Root() == value.Root())
+                {
+                    AssignProjectCommand(value.Identification());
+                }
+                else
+                {
+                    AssignProjectCommand(Guid.Empty);
                 }
             }
         }
